Attaching a second time leaves the axis data wrong. When a two-axis drive is attached again, index 1 still gives the object set up for the earlier drive, while the freshly initialised one lands at index 2. When a single-axis drive follows a two-axis one, index 1 still gives the old second axis instead of null.

After every Attach, the axis lookups should describe only the drive just attached: index 1 gives its second axis if it has one and null otherwise, and index 2 is always null. An axis object a caller already holds should stay the live one when its axis is attached again, as index 0 does today. The first Attach should behave as it does now.

Attach treats its two axes differently. For axis 0 it calls Initialize on theAxisData, an object that exists from construction, so a repeated call refreshes the same instance. For axis 1 it creates a new AxisData, appends it to theAxisDataList and initialises it there. Nothing in that branch asks whether an axis 1 is already in the list, and there is no counterpart for a drive that has only one axis.

That is harmless exactly once. The constructor leaves one entry in the list, so the first append lands at position 1, which matches the axis index handed to Initialize. The comment at the top of Attach states that this match holds, but it is really an assumption about the list's length on entry. From the second two-axis Attach onwards the assumption is false and the comment with it.

Take a two-axis drive A followed by a two-axis drive B. After A the list has two entries. On B, axis 0 is initialised again, then a third object is appended and initialised with axis index 1, although it sits at position 2. GetAxisData(1) returns the object set up with A's DriveInfo, and GetAxisData(2) returns the one that belongs to B. The caller now has axis 0 of B beside axis 1 of A, and no error says so.

The other sequence is a two-axis drive followed by a single-axis one. The series condition is false, the block is skipped, and the list keeps its two entries. GetAxisData(1) passes the bounds check, because 1 is less than 2, and returns the previous drive's axis. The summary on that method promises null in precisely this case, so a caller that uses null to decide whether a second axis exists is misled.

The rule I want is that the list is decided by the drive passed to the current call. In the two-axis branch the list becomes exactly two entries, and in the new else branch it becomes exactly one. For A then B, index 1 then gives an object initialised with B's information and index 2 gives null, since 2 is not below a count of 2. For two-axis then single-axis, index 1 gives null, since 1 is not below a count of 1.

There is a choice about which object sits at index 1 after a repeat. Clearing the list and creating a new AxisData each time is shorter, but anything that fetched the axis 1 object earlier would keep a reference to something no longer connected to the manager. Axis 0 does not behave like that: its object survives and is initialised again. I prefer both axes to follow the same rule, so the second object gets its own field, theSecondAxisData, created on the first Attach that needs it and reused afterwards.

Keeping it in a field, rather than just reusing whatever is at position 1, also covers two-axis, single-axis, two-axis. In the middle step the object leaves the list, but the manager still has it, and the third step puts the same instance back and initialises it. The cost is one retained object while a single-axis drive is attached, which I accept. This relies on Initialize being safe to call more than once on an AxisData. A repeated Attach already does that to axis 0, so I am not adding a new kind of demand, though it is worth checking that nothing inside depends on the axis index being 0.

Letting the list get shorter has a consequence for the lookups. Today it only grows, so an index that passed the check against Count is still valid at the indexing that follows. Once Attach can drop an entry, a lookup running on another thread, probably some display refresh, could pass the check for index 1 and then fail on the access. I would rather not introduce that exception while fixing a wrong answer.

A lock would close the gap, but the lookups are small and Initialize may be slow, so I choose something lighter. Attach assigns a new list instead of altering the current one, and GetAxisData reads the field once into a local and uses that for both the check and the access. A reader sees either the earlier list or the later one, never a count from one and an entry from the other. This does not make the contents of an AxisData safe to read during Initialize; that is as it was.

GetAxisInfo repeats the same check and access, so it would need the same care. Having it call GetAxisData and return null when that returns null keeps the bounds in one place. Results for valid indices do not change, because the list only ever receives objects that have been created, so a null there always means out of range.

I keep the order inside Attach: axis 0 is initialised first, then the series condition is evaluated, and the second object enters the list before its own Initialize runs. Publishing it afterwards would be tidy, but it would alter what index 1 gives during a first Attach, or after one that throws, and that is a separate question. The DataManager types that AxisData uses to create its oscilloscope data live in other namespaces and are not affected.

A test should pin the sequences rather than single calls. Two two-axis attaches should give the same instance at index 1 both times, carrying the second drive's information, and null at index 2. Two-axis then single-axis should give null at index 1 from both GetAxisData and GetAxisInfo. Going back to a two-axis drive should bring the earlier instance back. Index 0 should be the same object throughout, and -1 should still give null.

@@ -2,8 +2,11 @@
  * Owns a list of AxisData objects and exposes the first one's data. The constructor puts a new
  * AxisData at index 0, so every forwarding property has a non-null target from the start. Attach
  * then initialises it as axis 0. Only when the drive reports the LTS600 or LES600 series does
- * Attach also append and initialise a second object as axis 1. The named properties always go to
- * index 0, so code that needs axis 1 goes through GetAxisData or GetAxisInfo.
+ * Attach also put a second object in the list and initialise it as axis 1; after any other drive
+ * the list is back to one entry. Attach can be called again, for the same drive or another one:
+ * the object of an axis is then initialised again, not replaced, and the list never holds more
+ * than two. The named properties always go to index 0, so code that needs axis 1 goes through
+ * GetAxisData or GetAxisInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +22,41 @@
     public class DataManager
     {
         AxisData theAxisData = new AxisData();
+        // Axis 1. Created by the first Attach that needs it and then kept, so that index 1 gives
+        // the same object each time a two-axis drive is attached.
+        AxisData theSecondAxisData;
+        // Attach assigns a new list rather than changing the current one, so a reader that takes
+        // the reference once gets a count and entries that belong together.
         List<AxisData> theAxisDataList = new List<AxisData>();
         public DataManager()
         {
             theAxisDataList.Add(theAxisData);
         }
+        /// <summary>
+        /// Makes the list describe the given drive only, whatever was attached before. Objects
+        /// already handed out for an axis stay in use and are initialised again; index 1 exists
+        /// afterwards only if this drive has a second axis.
+        /// </summary>
         public void Attach(DriveInfo drvInfo, ParameterInfoManager piMgr)
         {
             // The axis index passed to Initialize matches the list position: 0 for theAxisData, 1
-            // for the added object.
+            // for theSecondAxisData.
             int axisIdx = 0;
             theAxisData.Initialize(drvInfo, axisIdx, piMgr);
             if (drvInfo.IsLTS600Series() || drvInfo.IsLES600Series())
             {
                 axisIdx = 1;
-                AxisData ax = new AxisData();
-                theAxisDataList.Add(ax);
-                ax.Initialize(drvInfo, axisIdx, piMgr);
+                if (theSecondAxisData == null)
+                {
+                    theSecondAxisData = new AxisData();
+                }
+                theAxisDataList = new List<AxisData> { theAxisData, theSecondAxisData };
+                theSecondAxisData.Initialize(drvInfo, axisIdx, piMgr);
+            }
+            else
+            {
+                // The previous drive may have had a second axis; this one has not.
+                theAxisDataList = new List<AxisData> { theAxisData };
             }
         }
 
@@ -90,26 +111,32 @@
         }
         /// <summary>
         /// Out-of-range indices give null rather than an exception, e.g. index 1 on a drive outside
-        /// those series, where the list holds one entry.
+        /// those series, where the list holds one entry even if a two-axis drive was attached
+        /// before it.
         /// </summary>
         public AxisData GetAxisData(int axisIdx)
         {
-            if (axisIdx < 0 || axisIdx >= theAxisDataList.Count)
+            // Attach can replace the list with a shorter one, so the check and the access have to
+            // use the same list.
+            List<AxisData> axisDataList = theAxisDataList;
+            if (axisIdx < 0 || axisIdx >= axisDataList.Count)
             {
                 return null;
             }
-            return this.theAxisDataList[axisIdx];
+            return axisDataList[axisIdx];
         }
         /// <summary>
-        /// Same bounds as GetAxisData, then asks that AxisData for its AxisInfo.
+        /// Looks the axis up through GetAxisData, so out-of-range indices give null here too, then
+        /// asks that AxisData for its AxisInfo.
         /// </summary>
         public AxisInfo GetAxisInfo(int axisIdx)
         {
-            if (axisIdx < 0 || axisIdx >= theAxisDataList.Count)
+            AxisData axisData = GetAxisData(axisIdx);
+            if (axisData == null)
             {
                 return null;
             }
-            return this.theAxisDataList[axisIdx].GetAxisInfo();
+            return axisData.GetAxisInfo();
         }
     }
 
